When a user record is built for sending, its group list is always cut down to the one group from the connection settings. A user who already belongs to other groups therefore goes out with only that one, and an update probably costs them the rest.

Callers should be able to say which further groups belong in the record. The configured group still comes first, no group appears twice, and entries without an id value are left out. Handing back the groups a user was just read with must work. Existing calls must produce exactly what they produce now.

GetUserXmlRpcStruct fills the object from the mapped record and then settles the groups by itself. It takes the group id from DriverManager.Instance, wraps it in an id struct, clears GroupIds and adds that single entry. Whatever GroupIds held before is gone by the time BuildXmlRpcStructure runs, and nothing in the signature lets a caller influence it.

For a brand new user that is a sensible default. For an existing user it is awkward, because the record then claims that the user has exactly one group. I know that the driver uses this method both ways: with an empty id for a new user and with the id of the looked-up user for an update. Whether the server treats the submitted groups as a full replacement still has to be checked, but that is probably how it reads them.

The cause is not a lack of room in the data. GroupIds is already a list, and a read already fills it, so the object can hold several memberships. Only the step that prepares an outgoing user insists on one. The gap is therefore in how GroupIds gets its content, and that is where I want to solve it.

The simplest idea would be to stop clearing GroupIds and just add the configured group to whatever is there. I reject that because it changes results for existing calls: an object that was read earlier and then used for building would suddenly send more groups than today. It would also repeat the configured group whenever the user is already in it. The extra groups should be something the caller asks for explicitly.

So I give GetUserXmlRpcStruct a second form with one more argument, additionalGroupIds, and let the four-argument form call it with null. I prefer an overload to an optional parameter because the existing method keeps its exact signature, so code already compiled against it still binds. I also prefer it to a settable field on the user, since a field could stay filled from one build to the next and leak groups into an unrelated call.

The merge goes into a private InitializeGroupIds, next to InitializeCustomFields in purpose: one replaces the custom fields, the other replaces the groups. It starts with the configured group, walks the additional ones in the order given, and accepts each only if it carries a value and is not already taken. Keeping the configured group first means the position that holds today's only entry does not move.

Take a configured id of 12 and a user who was read with groups 40, 12 and 55, all under the same type label. Under the present lines GroupIds ends up with just 12, whatever the caller knows about the user. With the new form and those three passed in, it ends up with 12, 40, 55. The second mention of 12 is recognised as the configured group and skipped.

A second example covers untidy input. With 12 configured and a list holding an entry with an empty value, then 40, then 40 again, the result is 12 and 40. The empty entry names no group, so sending it could only confuse the receiver, and the repeated one adds nothing. A null entry in the list is skipped in the same way, so one hole in the list does not stop the whole user from being built.

The configured group is deliberately not held to the same rule. Today it is added even if its value happens to be empty, and I leave that alone, because dropping it would change what a four-argument call yields in that case. The rule about empty values applies only to the additional groups, which no present call can supply. The comment in the helper says so, to keep someone from tidying it later.

Aliasing is the case I would most easily get wrong. The natural way to keep memberships is to pass the GroupIds of the user that was read, and that may be the very object now building the struct. If I cleared GroupIds first and then walked the argument, the argument would be empty and only 12 would survive. So I collect everything in a separate list and touch GroupIds only at the end, with Clear and AddRange. The list object itself stays the same one.

To recognise a repeated group I compare both the type and the value of the id, character for character. Comparing values alone would be wrong, since the same number under another type label may mean a different group. The reverse limit is that one group given once under each label counts as two, because nothing here can translate between them. I accept that; the groups of a read user probably carry the same label as the configured one.

That comparison belongs on the id struct, so I add HasSameId there. I make it an internal method and not a property, because the class may be handed to the XML-RPC library directly, and a new public property could then turn up as an extra member on the wire. Overriding Equals would be broader than needed, since it would change how these ids behave in every collection that holds them.

The rest should follow without further work. BuildXmlRpcStructure is probably able to turn a list of any length into the outgoing array already, which I still want to confirm before relying on it. Error handling stays as it is, since the merge runs inside the same try block as the lines it replaces. The descriptions do need care: the file header and the method summary both speak of a single group id, and GroupIds deserves a word on what it holds after a read and after a build.

Tests should pin the four-argument call first: one group, the configured one, even if GroupIds was filled beforehand. Then come the merged order of 12, 40, 55, the untidy list giving 12 and 40, and the same value under two labels giving two entries. The most valuable one passes the object's own GroupIds as the argument and expects every membership to survive. Because the configured id comes from the singleton, such tests need its settings prepared, or they have to run against a known configuration.

@@ -4,8 +4,9 @@
  * its own id, card ids and group ids. StructUser reads a whole response, including arrays of
  * nested structs. It also builds an outgoing struct from a BrivoGroupFieldMappings record:
  * GetUserXmlRpcStruct fills its properties and then calls the private BuildXmlRpcStructure. That
- * outgoing struct takes its group id from DriverManager.Instance, so building a user also creates
- * and initializes that singleton if it does not exist yet.
+ * outgoing struct takes its first group id from DriverManager.Instance, so building a user also
+ * creates and initializes that singleton if it does not exist yet. Any further group ids come from
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,18 @@
         }
 
         /// <summary>
+        /// True when type and value are both the same text, compared exactly. This is a method and
+        /// not a property, so that serializing the class yields no member beside "type" and
+        /// "value".
+        /// </summary>
+        internal bool HasSameId(BrivoStructId other)
+        {
+            return other != null
+                && string.Equals(IdType, other.IdType, StringComparison.Ordinal)
+                && string.Equals(IdValue, other.IdValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// On a null struct the current values are kept and false is returned.
         /// </summary>
         public bool ReadFromXmlRpcStructure(XmlRpcStruct theStruct)
@@ -127,6 +140,10 @@
         /// and refill them rather than replacing them.
         /// </summary>
         public List<BrivoStructId> CardIds;
+        /// <summary>
+        /// After a read, the groups listed in the response. After GetUserXmlRpcStruct, the
+        /// configured group followed by the additional groups the caller passed.
+        /// </summary>
         public List<BrivoStructId> GroupIds;
         public List<StructCustomField> CustomFields;
 
@@ -250,11 +267,25 @@
         }
 
         /// <summary>
+        /// Builds the struct with the configured group as the user's only group. To keep other
+        /// groups of an existing user in the struct, use the overload that takes them.
+        /// </summary>
+        public XmlRpcStruct GetUserXmlRpcStruct(BrivoGroupFieldMappings dataToTransfer, List<BrivoStructId> customFields, string brivoId, string cardId)
+        {
+            return GetUserXmlRpcStruct(dataToTransfer, customFields, brivoId, cardId, null);
+        }
+
+        /// <summary>
         /// Copies the mapped record into this object's properties. It then replaces GroupIds with
-        /// the single configured group and CardId with one built from cardId, and builds the
-        /// struct. If an exception is swallowed by HandleException, an empty struct is returned.
-        /// </summary>
-        public XmlRpcStruct GetUserXmlRpcStruct(BrivoGroupFieldMappings dataToTransfer, List<BrivoStructId> customFields, string brivoId, string cardId)
+        /// the configured group followed by additionalGroupIds, replaces CardId with one built from
+        /// cardId, and builds the struct. If an exception is swallowed by HandleException, an empty
+        /// struct is returned.
+        /// </summary>
+        /// <param name="additionalGroupIds">
+        /// Groups to send besides the configured one, or null for none. The GroupIds of a user that
+        /// was read before can be passed as they are, including those of this object.
+        /// </param>
+        public XmlRpcStruct GetUserXmlRpcStruct(BrivoGroupFieldMappings dataToTransfer, List<BrivoStructId> customFields, string brivoId, string cardId, List<BrivoStructId> additionalGroupIds)
         {
             using (new DalladexTracer(this, MethodBase.GetCurrentMethod().Name))
             {
@@ -275,12 +306,11 @@
                     Pin = dataToTransfer.Pin;
 
                     InitializeCustomFields(customFields);
-                    // The group comes from the connection settings loaded into the singleton, not
-                    // from the dataToTransfer argument.
+                    // The first group comes from the connection settings loaded into the singleton,
+                    // not from the dataToTransfer argument. The others are the caller's choice.
                     var groupId = DriverManager.Instance.BrivoConnSettings.BrivoGroup.Id;
-                    var brivoStructGroupId = new BrivoStructId("brivo_id", groupId);
-                    GroupIds.Clear();
-                    GroupIds.Add(brivoStructGroupId);
+                    var configuredGroupId = new BrivoStructId("brivo_id", groupId);
+                    InitializeGroupIds(configuredGroupId, additionalGroupIds);
 
                     // CardIds is not cleared here. If an earlier ReadFromXmlRpcStructure left
                     // entries in it, card_id is left out of the built struct.
@@ -295,6 +325,36 @@
                 }
                 return returnValue;
             }
+        }
+
+        /// <summary>
+        /// Replaces all group ids with the configured group followed by the additional ones, in the
+        /// order given. Additional entries without a value are left out, and so is any id that is
+        /// already in the result. The configured group is therefore not sent twice when the caller
+        /// passes the groups a user was read with.
+        /// </summary>
+        private void InitializeGroupIds(BrivoStructId configuredGroupId, List<BrivoStructId> additionalGroupIds)
+        {
+            // The configured group is taken as it is, even when its value is empty.
+            var mergedIds = new List<BrivoStructId> { configuredGroupId };
+
+            if (additionalGroupIds != null)
+            {
+                foreach (var groupId in additionalGroupIds)
+                {
+                    // An empty value means "no id", so there is no group to send.
+                    if (groupId == null || string.IsNullOrEmpty(groupId.IdValue))
+                        continue;
+
+                    if (!mergedIds.Any(groupId.HasSameId))
+                        mergedIds.Add(groupId);
+                }
+            }
+
+            // GroupIds is cleared only after the merge, because additionalGroupIds may be this very
+            // list when a user that was just read is sent back.
+            GroupIds.Clear();
+            GroupIds.AddRange(mergedIds);
         }
 
         /// <summary>
